The slave-only layout is harder to read than its behaviour warrants. The few rules that matter, how the slave row's size is read and written, sit among pass-through accessors, multi-line bodies that do nothing, nested conditions with near-identical branches, and region headings that speak of resizing around the template loading hooks. Please simplify the class so the slave size rules stand out and the headings match what they enclose. This is tidying only: every size read, every size write and the handling of a collapsed slave container must behave exactly as today.

The substance of this layout is small. It holds one RowDefinition, obtained from FindSlaveRow on the control, and SlaveSize translates between that row's Height and a double. FilterSize and MasterSize have nothing behind them: they return NaN and swallow writes. The code spends far more lines on ceremony than on those facts, so someone who wants to know what a write to SlaveSize does has to work through nesting that carries no information.

The clearest duplication is in the SlaveSize setter. Both branches of the inner condition assign SlaveRow.Height a new GridLength with GridUnitType.Star, and the only thing that differs is the number. The real rule is that the share is 1 when the value is NaN or 0, and the value itself otherwise. I want the code to say that once: choose the share, then make a single assignment. With one assignment it is also plain that this setter never produces a pixel row, which the comment in the getter relies on when it says a written size reads back as 0.

The whole setter body is also wrapped in a test that the slave container is not Collapsed. Turning that into an early return states the ignored case first and takes a level of indentation off the rest. The comparison has to stay against Collapsed alone: a container that is Hidden accepts writes today and must continue to. SlaveContainer is still consulted before SlaveRow is touched, so a write that arrives while the container is collapsed still never reaches the row.

In the getter, Auto and star rows are excluded by name and the rest falls through to Value. GridUnitType has just three members, Auto, Pixel and Star, so "neither Auto nor star" is the same thing as IsAbsolute. Asking for IsAbsolute directly matches the summary on the property, which says only a fixed-pixel row reports its value, and it fits in one expression. I considered testing the row's unit type by hand, but IsAbsolute is the framework's own name for exactly this question.

Some concrete values confirm the equivalence. Writing 3 with a visible container goes through the else branch now and gives 3*; afterwards the share is 3 and the row is again 3*. Writing NaN gives 1* through the first branch now, and a share of 1.0 gives the same 1* afterwards. Reading after either write returns 0 in both forms because the row is a star row. If the row is fixed at 200 pixels, the present getter passes its check and returns 200, and the IsAbsolute form returns 200 as well. A negative value passes through the GridLength constructor in both versions and is rejected in the same way when it is assigned to Height, so I add no handling for it.

The remaining items are noise around that logic. SlaveRow is a private property that only forwards to a private field, so an auto-property does the same job, and since both are private no other class can depend on the field. For FilterSize and MasterSize I only compact the accessor bodies. The empty setters have to remain, because these are overrides and code working through the base class probably assigns to them for every layout alike.

The regions are misleading rather than merely long. A region called "Slave resized" contains another called "GridSplitter resizing", yet what opens inside them is BeforeLoadTemplate and what closes them is the code that assigns SlaveRow from FindSlaveRow. None of that is resizing. One region named for template loading describes the content and removes a pointless level of nesting. I prefer this to deleting the region altogether, since the neighbouring members are grouped the same way under Visibility and Properties.

Nothing outside the class should need attention. DisplayDataControl creates this layout with its parameterless constructor, which I leave alone, and every overridden member keeps its name, type and accessors. A test worth having would pin the size rules: NaN and 0 give 1*, 3 gives 3*, a write to a collapsed container leaves the row's Height as it was, a write to a hidden one takes effect, and reading gives 0 for Auto and star rows but the pixel value for a fixed row. It would probably need a control with the template applied, so that the slave row and container exist.

@@ -12,8 +12,7 @@
 {
     internal class DisplayDataLayoutSlaveOnly : DisplayDataLayoutBase
     {
-        private RowDefinition _SlaveRow;
-        private RowDefinition SlaveRow { get { return _SlaveRow; } set { _SlaveRow = value; } }
+        private RowDefinition SlaveRow { get; set; }
 
         public DisplayDataLayoutSlaveOnly()
         {
@@ -29,9 +28,7 @@
         {
         }
 
-        #region Slave resized
-
-        #region GridSplitter resizing
+        #region Template loading
 
         protected override void BeforeLoadTemplate(DisplayDataControl displayControl)
         {
@@ -43,8 +40,6 @@
             // on this row, so it needs LoadTemplate to have run first.
             SlaveRow = displayControl.FindSlaveRow();
         }
-
-        #endregion
 
         #endregion
 
@@ -85,24 +80,14 @@
 
         public override double FilterSize
         {
-            get
-            {
-                return double.NaN;
-            }
-            set
-            {
-            }
+            get { return double.NaN; }
+            set { }
         }
 
         public override double MasterSize
         {
-            get
-            {
-                return double.NaN;
-            }
-            set
-            {
-            }
+            get { return double.NaN; }
+            set { }
         }
 
         /// <summary>
@@ -114,22 +99,17 @@
             {
                 // Because the setter always creates a star row, a size written through it reads
                 // back as 0 here.
-                if (SlaveRow.Height.IsAuto || SlaveRow.Height.IsStar)
-                    return 0;
-
-                return SlaveRow.Height.Value;
+                return SlaveRow.Height.IsAbsolute ? SlaveRow.Height.Value : 0;
             }
             // Writes are ignored while the slave container is collapsed. Otherwise NaN or 0 gives
             // 1*, and a value such as 3 gives 3*, a proportional share rather than pixels.
             set
             {
-                if (SlaveContainer.Visibility != Visibility.Collapsed)
-                {
-                    if (double.IsNaN(value) || value == 0)
-                        SlaveRow.Height = new GridLength(1.0, GridUnitType.Star);
-                    else
-                        SlaveRow.Height = new GridLength(value, GridUnitType.Star);
-                }
+                if (SlaveContainer.Visibility == Visibility.Collapsed)
+                    return;
+
+                double share = (double.IsNaN(value) || value == 0) ? 1.0 : value;
+                SlaveRow.Height = new GridLength(share, GridUnitType.Star);
             }
         }
 
